The UsingPlatform condition can rule out platforms by RAM end address but cannot limit an extension to certain ones, as it can for chip, pin count and ROM size. Add-in authors should be able to list the accepted addresses under inRAMEndAddress. Existing conditions must evaluate as before.

The platform condition supports include and exclude lists for chip, pin count and ROM size, but RAM end address has an exclude list only; the comment above that check says outright that there is no matching include key. An author whose extension suits one or two memory layouts therefore has to name every other address under RAMEndAddress, and that list silently becomes wrong once a platform with a new address is supported. An inclusive rule states the intent directly and stays right as platforms are added.

I give the include list its own key, inRAMEndAddress, using the "in" prefix that the ROM and pin keys already carry. Changing what RAMEndAddress means, or accepting some negation marker inside its value, would put existing conditions at risk, so that key stays an exclude list under its bare name. I considered adding an "ex" alias for symmetry, but it would only be a second spelling of something that already works. The new check follows the established include pattern: split on '|', trim each entry, and reject unless one equals RamEndAddress. It sits just before the exclude check, so an address on both lists is still rejected, the same order the other lists use. The class is registered under the name UsingPlatform with a plain constructor call, and nothing there has to change.

Take a condition whose only key is inRAMEndAddress with the value "0x20007FFF | 0x2000FFFF". Today nothing reads that key, so a project whose RamEndAddress is "0x20003FFF" passes, and so does one with "0x20007FFF". With the new rule the second still passes, because trimming removes the space before the bar, while the first matches no entry and gets false. The comparison is exact text, so "0x20007fff" does not match "0x20007FFF"; authors have to write the address as the platform descriptor spells it.

An empty value splits into a single empty entry and so rejects any platform with a non-empty address, which is reasonable for an include list that names nothing. A condition without the new key skips the check entirely. Should an add-in file already contain inRAMEndAddress, it would start to take effect; that is unlikely, but worth a search. Tests should pin down a match on the second entry with surrounding spaces, a miss, an address on both lists, and a condition that has only RAMEndAddress. The summary at the top of the file describes RAM end address as exclude-only, so it needs to be brought in line too.

@@ -2,8 +2,8 @@
  * Two add-in tree conditions that decide whether an extension applies to the project passed as
  * caller. UsingCompilerExtensionPoint holds when the project's current compiler name equals one of
  * the '|'-separated names in the compiler property. UsingPlatformExtensionPoint checks the current
- * platform against optional include and exclude lists for chip, pin count and ROM size, plus an
- * exclude list for RAM end address; every rule that is present must pass. Both conditions return
+ * platform against optional include and exclude lists for chip, pin count, ROM size and RAM end
+ * address; every rule that is present must pass. Both conditions return
  * false when the caller is not an IProject.
  */
 using System;
@@ -143,8 +143,25 @@
                     }
                 }
 
-                // RAMEndAddress has only an exclude form: a match rejects, and there is no
-                // matching include key.
+                // RAM end addresses follow the same include rule, compared as trimmed text.
+                if (condition.ConditionProperty.ContainsKey("inRAMEndAddress"))
+                {
+                    bool matched = false;
+                    foreach (string platform in condition.ConditionProperty.GetProperty("inRAMEndAddress").Split('|'))
+                    {
+                        if (currentPlatform.RamEndAddress == platform.Trim())
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        return false;
+                    }
+                }
+
+                // The exclude list for RAM end addresses has the bare key name, without "ex".
                 if (condition.ConditionProperty.ContainsKey("RAMEndAddress"))
                 {
                     foreach (string platform in condition.ConditionProperty.GetProperty("RAMEndAddress").Split('|'))
